The ANR sleep cheat is accepted but does nothing: the main thread never stalls, so nobody can check on a device that a freeze is detected and saved without breaking the app by hand. Make the cheat cause a real main-thread freeze, whichever thread the cheat message arrives on. The freeze should end by itself once the ANR has been handled, and it must never last longer than 30 seconds if nothing is detected. If ANR monitoring has never been set up, the cheat should only log that and leave the app responsive.

Handle receives an AndroidAnrSleepCheatEvent and calls Sleep, and Sleep has an empty body. The cheat therefore has an entry point and a clear name, but no effect. The only way to exercise OnAppNotResponding today is to wait for a genuine freeze or to put a temporary block somewhere in the app. That is awkward for a path that enriches a report, writes it to storage and swallows its own exceptions, because a failure there shows up only as a log line.

The simplest body would be Thread.Sleep with a fixed duration, and I decide against it for two reasons. The duration would have to exceed the wait time that the watchdog gets from the settings, so a short constant could miss detection and a long one would keep the app stuck well after the ANR is saved. It would also block whichever thread delivers the event, and only a blocked main thread is of any use here. I do not want to assume that the event aggregator always calls Handle on the main thread.

So Sleep posts FreezeMainThread to a Handler on Looper.MainLooper. The freeze then happens on the right thread regardless of the sender, and Handle returns before it begins if the message was raised on the main thread. Posting also settles repeated requests: two cheat messages become two queued callbacks that run one after the other, so they never wait on the same event at the same time.

The freeze itself is a wait on a ManualResetEventSlim named _anrHandled, which OnAppNotResponding sets. I set it in a finally block, after the existing catch. On success the main thread therefore stays blocked until the ANR is written and the log flush step is over, which is the situation a real freeze produces. If saving throws, the error is logged as before and the main thread is still released. FreezeMainThread resets the event before waiting, because any ANR handled earlier in the session leaves it set and the wait would otherwise return at once.

The wait needs an upper bound, since the notification may never come. StopMonitoring disposes the watchdog but leaves the field non-null, so a cheat sent after that finds a watchdog that no longer notifies this handler. MaxSimulatedFreeze limits the wait to 30 seconds in that case. The configured wait time should be checked to be below that limit, otherwise the freeze ends before anything is detected. When _anrWatchDogThread is null, as it is before monitoring starts or when the watchdog constructor throws, there is nothing to detect the freeze, so Sleep logs a message and returns without posting.

Suppose the watchdog raises AppNotResponding 5 seconds into a stall. With the present empty body, the cheat returns immediately, the main thread is never blocked and nothing is stored. With the new body, the main thread blocks for about 5 seconds plus the time OnAppNotResponding needs, then continues, and the log says that the ANR was handled. If no notification arrives at all, Wait returns false after 30 seconds and the log says that no ANR was handled within that time.

A simulated ANR is stored through the same path as a real one, so it is probably also reported the next time monitoring starts. I think that is right for a cheat meant to check the whole chain, and marking such entries would mean changing the stored model. AnrMonitoringLifecycle only constructs the handler and calls StartMonitoring and StopMonitoring, so it needs no change. For ordinary ANRs, setting the event has no effect unless a simulated freeze is waiting.

A test on a device or emulator should pin down four things. A cheat sent from a background thread should block the main thread and produce one stored ANR. The main thread should resume soon after that ANR is handled, well before 30 seconds. A second cheat in the same session should freeze again, which proves the Reset call. A cheat sent before monitoring starts should leave the main thread responsive.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Android;
 using ZALVETIA.Common.Analytics.ANRs;
@@ -39,6 +40,16 @@
     /// throws; StopMonitoring allows for both cases.
     /// </summary>
     private AndroidAnrWatchDog _anrWatchDogThread;
+
+    /// <summary>
+    /// Upper limit for a simulated freeze, for the case that no ANR is detected during it.
+    /// </summary>
+    private static readonly TimeSpan MaxSimulatedFreeze = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Set each time OnAppNotResponding finishes; a simulated freeze waits for it.
+    /// </summary>
+    private readonly ManualResetEventSlim _anrHandled = new ManualResetEventSlim(false);
 
     public AndroidAnrHandler(
         IEventStream eventStream, IAnrReportingSettings anrReportingSettings, IEventAggregator eventAggregator,
@@ -108,6 +119,11 @@
         {
             _logger.Error($"Error during saving ANR report.", e);
         }
+        finally
+        {
+            // Releases a simulated freeze even when saving the report has failed.
+            _anrHandled.Set();
+        }
     }
 
     public void StopMonitoring()
@@ -122,6 +138,27 @@
 
     private void Sleep()
     {
+        if (_anrWatchDogThread == null)
+        {
+            _logger.Info("No ANR watchdog, main thread freeze is not simulated.");
+            return;
+        }
+
+        // The message may arrive on any thread, but only a blocked main thread counts as an ANR.
+        new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).Post(FreezeMainThread);
+    }
+
+    private void FreezeMainThread()
+    {
+        _logger.Info("Simulating main thread freeze.");
+
+        // An ANR handled earlier leaves the event set, which would end the freeze at once.
+        _anrHandled.Reset();
+        var isAnrHandled = _anrHandled.Wait(MaxSimulatedFreeze);
+
+        _logger.Info(isAnrHandled
+            ? "Simulated freeze ended, ANR was handled."
+            : $"Simulated freeze ended, no ANR was handled within {MaxSimulatedFreeze.TotalSeconds:F0} s.");
     }
 
     [Conditional("DEBUG")]
@@ -255,6 +292,9 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the main thread until the resulting ANR is handled or MaxSimulatedFreeze has passed.
+    /// </summary>
     public void Handle(AndroidAnrSleepCheatEvent message)
     {
         Sleep();
